Which measurement areas an instrument supports is currently recorded backwards: every area carries its own list of instruments, so the same instrument names recur in up to five lists. To see what one instrument offers, or to add a new one, a maintainer has to visit each area, and a forgotten list goes unnoticed. Please arrange this so that an instrument's whole set of areas can be read and changed in one place. The areas returned for each instrument, their order and the default area must stay exactly as they are today.

Support is stored on the wrong side of the relation. Each MeasurementArea takes a List<InstrumentType> called compatibility in its constructor, yet the two methods that consume it, CompatibleElements and Default, both start from an instrument and want areas. The data answers "who supports this area", while the questions asked are "what does this instrument support" and "what should this instrument start with".

The cost shows in the declarations. Mav and Sav each spell out the same six instruments, Auto and Lav each spell out the same three, and LMav spells out two of those three. That is twenty entries describing six instruments. Finding out what Cm36d offers means scanning five lists and noticing that it is absent from LMav, which is easy to miss because its neighbour Cm36dG is present there.

Adding an instrument is where this hurts most. A maintainer has to append it to every relevant list, and nothing complains if one is skipped. The result would be an instrument that quietly lacks an area, or, if it is left out of both Auto and Mav, one whose Default is null even though CompatibleElements returns something for it.

I want one table keyed by InstrumentType, with the supported areas as the value. Each instrument becomes a single row, and the gap in Cm36d becomes visible by comparing two adjacent rows. The area instances then keep only what describes them: a label delegate, a MeasArea value and an id.

A smaller option is to pull the repeated lists into shared constants, for instance one list for the six instruments and another for the three. That shortens the text but keeps the relation backwards, and it invents group names that stop fitting as soon as one instrument differs, as LMav already shows. Another is to build an instrument index from the existing lists at start-up, which speeds up a lookup nobody needs faster and leaves the maintenance problem alone.

Order needs care, because CompatibleElements probably feeds a selection list. Today it filters AllElementsDictionary.Values, so the order is whatever the dictionary enumerates, in practice the order in which the instances are constructed: Auto, Lav, LMav, Mav, Sav. I write each row in that sequence, so the results match, and the order becomes something the row states instead of a side effect of dictionary enumeration.

Take Cm36d. Under the present lines the filter keeps Auto, Lav, Mav and Sav and drops LMav, AreaNone and AreaMoving. Its row under the new lines is Auto, Lav, Mav, Sav, so the list is identical. Default finds Auto in the list and returns it, as it does now through Auto.compatibility.

Take Cm25CG. It appears today only in the lists of Mav and Sav, so CompatibleElements gives those two and Default passes over Auto and returns Mav. The new row holds Mav and Sav and leads to the same two answers. Cm23d appears in no list today, so it gets an empty list and a null default; with no row, TryGetValue fails, the result is again an empty list, and neither Contains check in Default succeeds, so null comes back again.

I considered letting the first entry of a row serve as the default, since that happens to be right for all six. I decide against it, because rearranging a row for display would then silently change the default. Keeping the rule "Auto, then Mav" in Default leaves it explicit, and Default can ask CompatibleElements for the areas instead of reaching into individual instances.

Static initialization order is the main trap. The constructor writes into AllElementsDictionary and AllElementsDictionaryByMeasArea, so those have to be initialized before the instances. The new table has the opposite need: it refers to Mav, Sav and the others, so it has to come after them. If someone moved it above, the rows would be filled with nulls without any compile error. I therefore put it directly below AreaMoving and state the constraint in its comment.

The rows use the Add form of the collection initializer and not the indexer form. With an indexer, a second row for the same instrument would overwrite the first without a word, whereas Add throws while the type initializes, which is how the constructor already treats a repeated id. This assumes the six InstrumentType members are distinct values, which is probably so given that they name different instruments.

The change of collection brings one more assumption. List.Contains accepts a null argument and a dictionary lookup does not. If InstrumentType is an enum, as its use suggests, the question does not arise; if it is a reference type, a null instrument would throw where it now yields an empty list. That still has to be checked against its declaration, though a null instrument is hardly a meaningful argument here. CompatibleElements also has to keep returning a fresh List, since a caller could modify it, so I copy the row with ToList and never hand out the array itself.

AreaNone and AreaMoving currently pass an empty list to say that no instrument offers them. Without the constructor parameter they simply appear in no row, and the table's comment says so. They still go through the constructor, so they are still registered by id and by MeasArea. The comments that describe compatibility lists, in the header, in CompatibleElements and in Default, all need new wording, because they would otherwise describe data that no longer exists.

Tests should pin the outcome per instrument, including order: the exact sequence from CompatibleElements for all six, and an empty list for Cm23d. For Default they should expect Auto for Cm36d, Cm36dG and the 3700APlus member, Mav for Cm25CG, Cm26d and Cm26dG, and null for Cm23d. One more case is worth having: clear the list returned for an instrument, ask again, and expect the full set, which guards the copy. A check that no returned list contains null would catch the table being moved above the instances.

@@ -1,8 +1,9 @@
 /*
- * Defines a closed set of measurement areas, each pairing an SDK MeasArea value with a string id,
- * a localized label and the instruments that support it. Each instance registers itself in two
- * static tables as it is built. Callers use those tables to list the areas for an instrument, and
- * to turn a stored id or a device value back into an instance, falling back to Default.
+ * Defines a closed set of measurement areas, each pairing an SDK MeasArea value with a string id
+ * and a localized label. Each instance registers itself in two static tables as it is built, and
+ * callers use those to turn a stored id or a device value back into an instance, falling back to
+ * Default. A third table has one row per instrument with the areas it supports, and callers use it
+ * to list the areas for an instrument.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 using Selratia.Spectrometer.Localization.Abstractions;
@@ -13,7 +14,6 @@
 public class MeasurementArea
 {
   private readonly Func<string> literalDelegate;
-  private readonly List<InstrumentType> compatibility;
 
   public string Id { get; }
   public MeasArea MeasArea { get; }
@@ -25,13 +25,11 @@
   private MeasurementArea(
     Func<string> literalDelegate,
     MeasArea measArea,
-    string id,
-    List<InstrumentType> compatibility)
+    string id)
   {
     this.literalDelegate = literalDelegate;
     MeasArea = measArea;
     Id = id;
-    this.compatibility = compatibility;
 
     AllElementsDictionary.Add(Id, this);
     AllElementsDictionaryByMeasArea.Add(MeasArea, this);
@@ -39,9 +37,9 @@
 
   public static List<MeasurementArea> CompatibleElements(InstrumentType instrumentType)
   {
-    // Areas with an empty compatibility list, AreaNone and AreaMoving, never appear here; for
-    // Cm26d the result holds Mav and Sav.
-    return AllElementsDictionary.Values.Where(e => e.compatibility.Contains(instrumentType)).ToList();
+    // For Cm26d the result holds Mav and Sav; an instrument without a row gets an empty list. The
+    // row is copied, so a caller may change the result without touching the table.
+    return AreasByInstrument.TryGetValue(instrumentType, out var areas) ? areas.ToList() : [];
   }
 
   /// <summary>
@@ -51,52 +49,36 @@
   private static readonly Dictionary<string, MeasurementArea> AllElementsDictionary = new();
   private static readonly Dictionary<MeasArea, MeasurementArea> AllElementsDictionaryByMeasArea = new();
 
-  public static readonly MeasurementArea Auto = new (() => SpectroLiteralsResx.AUTO,
-    Konicaminolta.MeasArea.Auto, "Auto",
-    [
-      InstrumentType.KonicaMinoltaCm36d,
-      InstrumentType.KonicaMinoltaCm36dG,
-      InstrumentType.KONICA_MINOLTA_CM_3700APlus
-    ]);
+  public static readonly MeasurementArea Auto = new (() => SpectroLiteralsResx.AUTO, Konicaminolta.MeasArea.Auto, "Auto");
 
-  public static readonly MeasurementArea Lav = new (() => SpectroLiteralsResx.Lav, Konicaminolta.MeasArea.Lav, "LAV",
-    [
-      InstrumentType.KonicaMinoltaCm36d,
-      InstrumentType.KonicaMinoltaCm36dG,
-      InstrumentType.KONICA_MINOLTA_CM_3700APlus
-    ]);
+  public static readonly MeasurementArea Lav = new (() => SpectroLiteralsResx.Lav, Konicaminolta.MeasArea.Lav, "LAV");
 
-  public static readonly MeasurementArea LMav = new (() => SpectroLiteralsResx.LMav, Konicaminolta.MeasArea.LMav, "LMAV",
-    [
-      InstrumentType.KonicaMinoltaCm36dG,
-      InstrumentType.KONICA_MINOLTA_CM_3700APlus
-    ]);
+  public static readonly MeasurementArea LMav = new (() => SpectroLiteralsResx.LMav, Konicaminolta.MeasArea.LMav, "LMAV");
   
-  public static readonly MeasurementArea Mav = new (() => SpectroLiteralsResx.Mav, Konicaminolta.MeasArea.Mav, "MAV",
-    [
-      InstrumentType.KonicaMinoltaCm25CG,
-      InstrumentType.KonicaMinoltaCm26d,
-      InstrumentType.KonicaMinoltaCm26dG,
-      InstrumentType.KonicaMinoltaCm36d,
-      InstrumentType.KonicaMinoltaCm36dG,
-      InstrumentType.KONICA_MINOLTA_CM_3700APlus
-    ]);
+  public static readonly MeasurementArea Mav = new (() => SpectroLiteralsResx.Mav, Konicaminolta.MeasArea.Mav, "MAV");
 
-  public static readonly MeasurementArea Sav = new (() => SpectroLiteralsResx.Sav, Konicaminolta.MeasArea.Sav, "SAV",
-    [
-      InstrumentType.KonicaMinoltaCm25CG,
-      InstrumentType.KonicaMinoltaCm26d,
-      InstrumentType.KonicaMinoltaCm26dG,
-      InstrumentType.KonicaMinoltaCm36d,
-      InstrumentType.KonicaMinoltaCm36dG,
-      InstrumentType.KONICA_MINOLTA_CM_3700APlus
-    ]);
+  public static readonly MeasurementArea Sav = new (() => SpectroLiteralsResx.Sav, Konicaminolta.MeasArea.Sav, "SAV");
 
   public static readonly MeasurementArea AreaNone =
-    new (() => SpectroLiteralsResx.AreaNone, MeasArea.None, "None", []);
+    new (() => SpectroLiteralsResx.AreaNone, MeasArea.None, "None");
 
   public static readonly MeasurementArea AreaMoving =
-    new (() => SpectroLiteralsResx.AreaMoving, MeasArea.Moving, "Moving", []);
+    new (() => SpectroLiteralsResx.AreaMoving, MeasArea.Moving, "Moving");
+
+  /// <summary>
+  /// One row per supported instrument, with its areas in the order callers list them. AreaNone and
+  /// AreaMoving belong in no row. This table must stay declared below the instance fields, because
+  /// static initializers run in text order and a row built earlier would hold nulls.
+  /// </summary>
+  private static readonly Dictionary<InstrumentType, MeasurementArea[]> AreasByInstrument = new()
+  {
+    { InstrumentType.KonicaMinoltaCm25CG, [Mav, Sav] },
+    { InstrumentType.KonicaMinoltaCm26d, [Mav, Sav] },
+    { InstrumentType.KonicaMinoltaCm26dG, [Mav, Sav] },
+    { InstrumentType.KonicaMinoltaCm36d, [Auto, Lav, Mav, Sav] },
+    { InstrumentType.KonicaMinoltaCm36dG, [Auto, Lav, LMav, Mav, Sav] },
+    { InstrumentType.KONICA_MINOLTA_CM_3700APlus, [Auto, Lav, LMav, Mav, Sav] }
+  };
 
   public override string ToString()
   {
@@ -119,13 +101,14 @@
 
   public static MeasurementArea Default(InstrumentType instrumentType)
   {
-    // Auto is preferred, then Mav. Cm36d gives Auto, Cm25CG gives Mav, and Cm23d, which is in
-    // neither list, gives null.
-    if (Auto.compatibility.Contains(instrumentType))
+    // Auto is preferred, then Mav. Cm36d gives Auto, Cm25CG gives Mav, and Cm23d, which has no
+    // row in the instrument table, gives null.
+    var areas = CompatibleElements(instrumentType);
+    if (areas.Contains(Auto))
     {
       return Auto;
     }
 
-    return Mav.compatibility.Contains(instrumentType) ? Mav : null;
+    return areas.Contains(Mav) ? Mav : null;
   }
 }
